Saving the planting group configuration and restoring it open file dialogs that give Windows no starting folder, so a user who keeps configurations in a project folder may have to find it again each time. Both dialogs should open in the folder where a configuration was last saved or restored, and offer the last few such folders as shortcuts. Folders that no longer exist should be skipped, and a cancelled dialog should not count. Remembering them until the program closes is enough. The suggested file name, JSON filter, titles and returned path must stay as they are.

The two dialog callbacks do the same job in opposite directions. GetSaveFileName fills a SaveFileDialog with the suggested name, the .json extension, the filter and a title, then returns the chosen path or null. GetOpenFileName does the same with an OpenFileDialog, but with no suggested name and no default extension. Neither sets InitialDirectory, and neither keeps anything from the path it returns.

The starting folder is therefore left entirely to Windows. Windows does have some memory of its own, but it probably keeps it for the host program as a whole. This control lives in a Revit add-in, so a folder picked in some unrelated dialog of the same process may well be what the user lands in. A folder that held a planting configuration a minute ago has no special standing.

The need is clearest in the round trip. Suppose the user saves to D:\Projects\A\beds.json and later asks to restore. With the present lines the open dialog is created with an empty InitialDirectory, and nothing in the code ties it to D:\Projects\A. With the new lines the save leaves D:\Projects\A at the head of a list, and the open dialog gets that folder as its InitialDirectory. The path handed back for the save is D:\Projects\A\beds.json in both cases.

I want one memory for both directions, because saving and restoring concern the same files. Two separate memories would fail in exactly the case above, where a save is followed by a restore. So RecentFolders is a single list, most recent first, and both callbacks go through one method, ShowConfigFileDialog, which prepares the dialog, shows it and records the result.

A single remembered string would be the smallest answer, but it handles two situations badly. Someone who moves between two projects would still have to browse at every switch, and if the remembered folder disappeared there would be nothing to fall back on. A short list covers both: the first entry that still exists becomes the starting folder, and every existing entry is added to CustomPlaces, the dialog's own means of showing extra shortcuts. No new control or markup is needed for it.

The list has to be static. The control is probably built anew whenever its window opens, and an instance field would then forget everything when the window closes. A static list lasts as long as the process, which is what is asked for. Writing it to disk would need a settings location and a format, and that is a much larger decision than this convenience deserves. The dialogs are shown from the user interface thread, so I see no reason for a lock.

The order of the entries matters more than it first seems. RememberFolder takes the directory of the chosen file, removes any entry equal to it, puts it at the front and then drops the last entry if there are more than five. The comparison ignores case, since Windows paths normally do. Take a list holding the folders A, B, C, D and E under D:\Projects. Choosing a file in d:\projects\c gives c, A, B, D, E, still five entries and no duplicate. Choosing one in a new folder F from the first list gives F, A, B, C, D, and E falls out.

Removing before inserting also means that the limit can be exceeded by one at most, so one RemoveAt is enough and no loop is needed. Five is a judgement: enough for the projects someone is likely to have in hand during a session, and few enough that the shortcuts stay readable.

Missing folders are checked when a dialog is about to open, not when the folder is recorded, because a folder can vanish in between. OfferRecentFolders passes over an entry for which Directory.Exists is false, but leaves it in the list. A network drive that is briefly disconnected should come back once it is available again. If A is gone and B exists, the dialog starts in B and lists no shortcut for A. The price is that the check on an unreachable network path can take a moment, which I accept for at most five entries.

When the list is empty, or none of its folders exists, InitialDirectory stays unset and no shortcut is added. The first dialog of a session therefore behaves as it does today. The suggested name is also unaffected: the save callback still assigns fileName, which its comment describes as having no path, and a starting folder combines with a bare name without conflict.

Cancelling must leave no trace. ShowDialog returns a nullable bool, and the present code treats only an explicit true as confirmation. I keep that rule in the shared method: anything else returns null before RememberFolder is reached. The view model's callbacks thus keep their contract of a path or null. A folder does count as soon as the dialog is confirmed, even if writing or reading the file fails afterwards, because the callback cannot know that outcome. That still seems right, since the user did choose that place.

There is one naming trap. The shared method needs the common base class of the two dialogs, which is FileDialog in Microsoft.Win32, but the Revit UI library has a FileDialog of its own. With both namespaces imported the short name is ambiguous, so the parameters spell out Microsoft.Win32.FileDialog, and a comment says why. The folder handling also needs System.IO, and the list needs System.Collections.Generic.

The comments have to move with the behaviour. The explanation of the nullable result belongs in the shared method, while the remark about DefaultExt adding .json stays with the save dialog, the only one that sets it. The summary at the top of the file should mention the remembered folders too, because it describes what the dialogs do. The public surface does not change: the parameterless constructor stays, and everything new is private.

The modal dialogs are awkward to automate, so the tests worth having concern the list. They should pin down that a repeated folder moves to the front despite different casing, that a sixth folder pushes out the oldest, and that a missing first folder hands the start to the next existing one. By hand I would check a save followed by a restore, a cancelled dialog that leaves the next starting folder alone, and the same memory after closing and reopening the window.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for the planting groups view. On load it gives the PlantingGroupsViewModel two
- * callbacks that show JSON save and open dialogs, and on unload it removes them. Its other
+ * callbacks that show JSON save and open dialogs, and on unload it removes them. Both dialogs
+ * start in the folder that was used last and offer the recent folders as shortcuts; these are
+ * remembered until the program closes and are not written to disk. The control's other
  * handlers open button context menus on left click, copy a chosen menu item into the view model's
  * selected group, scroll the file list to its selection, and push EnvTextBox edits into the groups
  * grid.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,6 +32,18 @@
         /// </summary>
         private PlantingGroupsViewModel _vm;
 
+        /// <summary>
+        /// Number of folders that the save and open dialogs remember at most.
+        /// </summary>
+        private const int MaxRecentFolders = 5;
+
+        /// <summary>
+        /// Folders in which a configuration file was chosen, the most recent one first. The list
+        /// is shared by saving and restoring, and it is static so that it outlives this control
+        /// when the window is closed and opened again.
+        /// </summary>
+        private static readonly List<string> RecentFolders = new List<string>();
+
         public PlantingGroups()
         {
             InitializeComponent();
@@ -42,6 +58,27 @@
             _vm.RequestOpenFilePath += GetOpenFileName;
         }
 
+        /// <summary>
+        /// Shows a prepared save or open dialog, starting in the folder that was used last, and
+        /// remembers the folder of the chosen file.
+        /// </summary>
+        /// <param name="dlg">Qualified, because Autodesk.Revit.UI has a FileDialog as well</param>
+        /// <returns>The full chosen path, or null when the user cancels</returns>
+        private static string ShowConfigFileDialog(Microsoft.Win32.FileDialog dlg)
+        {
+            OfferRecentFolders(dlg);
+
+            // ShowDialog returns a nullable bool, so only an explicit true counts as confirmed.
+            // A cancelled dialog leaves the remembered folders as they are.
+            if (dlg.ShowDialog() != true)
+            {
+                return null;
+            }
+
+            RememberFolder(dlg.FileName);
+            return dlg.FileName;
+        }
+
         private string GetSaveFileName(string fileName)
         {
             SaveFileDialog dlg = new SaveFileDialog();
@@ -49,10 +86,9 @@
             dlg.DefaultExt = ".json"; // 默认扩展名
             dlg.Filter = "JSON文件|*.json"; // 文件过滤器
             dlg.Title = LocalizationHelper.Translate("保存配置文件");
-            // ShowDialog returns a nullable bool, so only an explicit true counts as confirmed.
-            // FileName then holds the full chosen path, and DefaultExt adds .json when the user
-            // typed no extension.
-            return dlg.ShowDialog() == true ? dlg.FileName : null;
+            // The result is the full chosen path, and DefaultExt adds .json when the user typed
+            // no extension.
+            return ShowConfigFileDialog(dlg);
         }
 
         private string GetOpenFileName()
@@ -60,7 +96,52 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "JSON文件|*.json";
             dlg.Title = LocalizationHelper.Translate("恢复配置文件");
-            return dlg.ShowDialog() == true ? dlg.FileName : null;
+            return ShowConfigFileDialog(dlg);
+        }
+
+        /// <summary>
+        /// Lets the dialog start in the most recent folder that still exists and adds every
+        /// existing recent folder as a shortcut. Without such a folder the dialog is unchanged,
+        /// and Windows decides where it starts.
+        /// </summary>
+        /// <param name="dlg"></param>
+        private static void OfferRecentFolders(Microsoft.Win32.FileDialog dlg)
+        {
+            foreach (string folder in RecentFolders)
+            {
+                // A missing folder is only skipped, not forgotten, since a network or removable
+                // drive can come back later.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(dlg.InitialDirectory))
+                {
+                    dlg.InitialDirectory = folder;
+                }
+
+                dlg.CustomPlaces.Add(new FileDialogCustomPlace(folder));
+            }
+        }
+
+        /// <summary>
+        /// Puts the folder of the chosen file at the front of the recent folders.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void RememberFolder(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+
+            // Removing an earlier entry first moves a known folder to the front instead of
+            // listing it twice. Windows paths do not differ by case.
+            RecentFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            RecentFolders.Insert(0, folder);
+
+            if (RecentFolders.Count > MaxRecentFolders)
+            {
+                RecentFolders.RemoveAt(RecentFolders.Count - 1);
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
